The basis data preview always shows a range twice as wide and twice as high as the data. The curve therefore fills at most half of the small preview panel, and fine detail in the basis waveform is hard to judge. The user should be able to choose, directly on the preview, how much of the panel the data fills, from today's half up to nearly all of it, and see which choice is active. The preview must look as it does now until another choice is made, and choosing a size must not count as changing the basis data.

The range shown in the preview is decided in SetDataArea. It takes the rectangle from DataBounds, returns early when that is empty, and otherwise builds a rectangle with the same centre and twice the width and height, which it hands to ZoomInDataRect. The factor of two is written straight into the four arguments, as a half-size shift of the corner and a doubled size, so the user has no way to influence it.

With bounds of X=10, Y=0, width 20 and height 4, the present arithmetic gives X=0, Y=-2, width 40 and height 8. The data then covers half the range in each direction, and the other half is margin. That is a reasonable overview, but a poor use of a small picture when somebody wants to check the shape of the curve they have just set.

Simply swapping the two for a smaller number would be the shortest answer, but it would change the picture for everybody, and the wide margin may well be wanted as an overview. I would rather keep half as the starting value and let the user pick something tighter. So the factor becomes state held by the control, and SetDataArea derives the rectangle from it.

I express the state as the percentage of the range that the data fills, because that is what a person sees: 50 is today's view and 95 is nearly full. The choices are 50, 65, 80 and 95. I stop short of 100 because an exact fit would put the extreme points right on the edge of the picture, where part of the line could be cut off. I also leave out values above 100: the rectangle is always centred on the data, so they would hide the ends of the curve with no way to move the view.

The arithmetic follows from the percentage. The ratio is 100.0 divided by the percentage, and the margin on each side is half of what the ratio exceeds one by, measured in data sizes. At 50 the ratio is exactly 2 and the margin exactly 0.5, so the example still gives 0, -2, 40 and 8, the same values as before rather than merely close ones. At 80 the ratio is 1.25 and the margin 0.125, so the same bounds give X=7.5, Y=-0.5, width 25 and height 5, still centred on (20, 2).

A second case with a negative corner checks the signs. Bounds of X=-3, Y=1, width 6 and height 10 give -6, -4, 12 and 20 today, and again at 50. At 80 they become -3.75, -0.25, 7.5 and 12.5. The centre is (0, 6) in both, which is the property that matters: changing the size must not make the curve wander across the panel. The division has to be in floating point, since an integer 100 / 80 would be 1 and the margin would vanish; hence the 100.0.

For the user interface I choose a context menu on the picture box. Mouse wheel zooming is the obvious rival, but a picture box does not normally take the focus, so wheel messages may not reach it, and grabbing the focus whenever the mouse enters would be unpleasant inside a form with other inputs. Another visible control would need room in a tight layout. A menu takes no space, and a check mark can show the current choice.

Text is another reason for the menu of percentages. The labels elsewhere in this control are chosen through ResKey, and I do not want to depend on a resource entry that may not exist. Labels such as "80%" read the same in every language, so the items can be built from the numbers themselves. Each item carries its percentage in Tag, so the handler never has to parse its own caption.

I build the items in a small method called from the constructor after InitializeComponent, and keep only the creation of the empty strip and its wiring in the designer section. A loop inside InitializeComponent is something the form designer handles badly. The strip is created with a components container, so components gets a value there, and disposing that container disposes the menu too; the existing cleanup is meant for exactly that, though I should check that Dispose does release the container. The summary above InitializeComponent lists which handlers are wired there, so it has to mention the menu.

The check marks are set when the menu opens, by comparing each Tag with the current percentage. That keeps the field as the only source of truth: there is no initial mark to set and no previous item to unmark when the choice changes. With the starting value of 50, the first opening marks the 50% item and no other.

Choosing an item stores the percentage and refreshes the picture. If the chosen value is already active, the handler returns without repainting. It does not raise OnChangeBasisData. The condition form subscribes to that event to react to changed basis data, and a different magnification changes nothing in the data, so raising it would be misleading. The form creates this control with the parameterless constructor and then calls InitData with the form data and the info object; neither signature moves.

I deliberately keep the percentage in the control and not in AutoCoordSysInfo. The overlap flag probably lives there because it belongs to the stored condition, and adding a display preference could affect whatever is saved with it. The consequence is that the choice lasts as long as the control does and starts at 50 again for a new one. Only the menu handler writes the field, so new basis data or a clear does not reset it, which seems right for a viewing preference.

A few edges remain. When DataBounds is empty, SetDataArea still returns before any of this, so the choice has no effect on the view until there is something to frame. If the bounds include the overlaid form data, the percentage applies to the joined rectangle, so the basis curve alone may fill less than the label says. The second argument of ZoomInDataRect is probably an aspect setting; if so, the percentage describes the tighter direction and the other one shows more margin, as it already does. That still has to be checked on screen. The menu is reached with the mouse only, because the picture box is not a tab stop by nature.

Tests should pin down the rectangle first: at 50 the two examples must yield exactly today's numbers, and at 80 the ones worked out above, with the centre unchanged at all four settings. Beyond that, opening the menu should show exactly one marked item, and choosing 80% should repaint the picture, move the mark on the next opening and leave OnChangeBasisData unraised.

@@ -42,6 +42,20 @@
         private MLangGroupBox grpPreview;
         private MLangCheckBox chkOverlapView;
         private PictureBox picPreview;
+        private ContextMenuStrip mnuPreview;
+        /// <summary>
+        /// Percentage of the view range filled by the data when the control is created.
+        /// </summary>
+        private const int DEFAULT_PREVIEW_FILL_PERCENT = 50;
+        /// <summary>
+        /// Choices of the preview menu. All stay below 100 so that the outermost points are not
+        /// drawn on the edge of the picture.
+        /// </summary>
+        private static readonly int[] moPreviewFillPercents = new int[] { 50, 65, 80, 95 };
+        /// <summary>
+        /// Current choice. It only affects the display, so it is not kept in AutoCoordSysInfo.
+        /// </summary>
+        private int mnPreviewFillPercent = DEFAULT_PREVIEW_FILL_PERCENT;
         private FormDataContAna moFormData;
         private AutoCoordSysInfo moAutoCoordSysInfo;
         /// <summary>
@@ -66,6 +80,7 @@
         public CtlBasisData()
         {
             InitializeComponent();
+            InitPreviewMenu();
         }
 
         /// <summary>
@@ -212,14 +227,17 @@
             RectangleD loRectSize = DataBounds();
             if (loRectSize.IsEmpty) { return; }
 
-            //2倍表示 データ情報
-            RectangleD loCalcRect = new RectangleD(loRectSize.X - loRectSize.Width / 2,
-                                                   loRectSize.Y - loRectSize.Height / 2,
-                                                   loRectSize.Width * 2,
-                                                   loRectSize.Height * 2);
-            // Example: bounds X=10, Y=0, W=20, H=4 give X=0, Y=-2, W=40, H=8, which has the same
-            // center (20, 2) at twice the size and leaves a margin of half the data size on each
-            // side.
+            //表示倍率に応じた表示範囲 データ情報
+            // lnRatio is the view size and lnMargin the margin on each side, both in units of the
+            // data size.
+            double lnRatio = 100.0 / mnPreviewFillPercent;
+            double lnMargin = (lnRatio - 1) / 2;
+            RectangleD loCalcRect = new RectangleD(loRectSize.X - loRectSize.Width * lnMargin,
+                                                   loRectSize.Y - loRectSize.Height * lnMargin,
+                                                   loRectSize.Width * lnRatio,
+                                                   loRectSize.Height * lnRatio);
+            // Example: bounds X=10, Y=0, W=20, H=4 give X=0, Y=-2, W=40, H=8 at 50% and
+            // X=7.5, Y=-0.5, W=25, H=5 at 80%. The center (20, 2) is the same in both.
             oViewControl.ZoomInDataRect(loCalcRect,true);
         }
 
@@ -332,6 +350,48 @@
             // The flag is stored in the shared info, where DataBounds and OverViewData read it;
             // Refresh repaints with the new bounds.
             moAutoCoordSysInfo.BasisFormOverlapView = this.chkOverlapView.Checked;
+            picPreview.Refresh();
+        }
+
+        /// <summary>
+        /// プレビュー表示倍率メニュー生成
+        /// </summary>
+        private void InitPreviewMenu()
+        {
+            // The captions are plain percentages, so they need no localized text.
+            foreach (int lnPercent in moPreviewFillPercents)
+            {
+                ToolStripMenuItem loItem = new ToolStripMenuItem(lnPercent.ToString() + "%");
+                loItem.Tag = lnPercent;
+                loItem.Click += new EventHandler(mnuPreviewItem_Click);
+                mnuPreview.Items.Add(loItem);
+            }
+        }
+
+        /// <summary>
+        /// プレビュー表示倍率メニュー表示
+        /// </summary>
+        private void mnuPreview_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The marks are always taken from the current choice when the menu opens.
+            foreach (ToolStripMenuItem loItem in mnuPreview.Items)
+            {
+                loItem.Checked = ((int)loItem.Tag == mnPreviewFillPercent);
+            }
+        }
+
+        /// <summary>
+        /// プレビュー表示倍率選択
+        /// </summary>
+        private void mnuPreviewItem_Click(object sender, EventArgs e)
+        {
+            int lnPercent = (int)((ToolStripMenuItem)sender).Tag;
+            if (lnPercent == mnPreviewFillPercent)
+            {
+                return;
+            }
+            // Only the display changes, so OnChangeBasisData is not raised.
+            mnPreviewFillPercent = lnPercent;
             picPreview.Refresh();
         }
 
@@ -409,11 +469,14 @@
         #region Visual Studio が生成するコード
         /// <summary>
         /// Designer layout: a fixed splitter at 180 with the preview group above and the two
-        /// buttons below; each ResKey selects localized text, and the Paint, CheckedChanged and
-        /// Click handlers are wired here.
+        /// buttons below; each ResKey selects localized text, and the Paint, CheckedChanged,
+        /// button Click and menu Opening handlers are wired here. The menu items are added by
+        /// InitPreviewMenu.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.mnuPreview = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.grbBasisData = new Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component.MLangGroupBox();
             this.spcBaseData = new System.Windows.Forms.SplitContainer();
             this.grpPreview = new Brasanor.Selrazo.Tims.SysCond.MultiLanguage.Component.MLangGroupBox();
@@ -476,9 +539,15 @@
             this.grpPreview.TabStop = false;
             this.grpPreview.Text = "プレビュー";
             // 
+            // mnuPreview
+            // 
+            this.mnuPreview.Name = "mnuPreview";
+            this.mnuPreview.Opening += new System.ComponentModel.CancelEventHandler(this.mnuPreview_Opening);
+            // 
             // picPreview
             // 
             this.picPreview.BackColor = System.Drawing.Color.White;
+            this.picPreview.ContextMenuStrip = this.mnuPreview;
             this.picPreview.Dock = System.Windows.Forms.DockStyle.Top;
             this.picPreview.Location = new System.Drawing.Point(3, 15);
             this.picPreview.Name = "picPreview";
